Once the hearth goes out, its afterglow runs on fixed timings. The smoke thins over 150 seconds, the ember light dies over 90, and the glowing log bed cools over 120. These numbers are buried in the code. A scene that wants a quick fade, such as a small brazier or a doused campfire, has to change the script. So does a scene that wants a long, smouldering fade for a great hall fire. Make each of the three afterglow durations adjustable per hearth in the inspector. Today's timings stay the defaults, and a hearth that has never been lit stays dark and silent whatever the settings.

Three methods handle the afterglow, and each measures time since the fire went out with `outFor`. `Smoke` computes `Mathf.Clamp01(1f - outFor / 150f)` and scales the puff rate by it. `Light` uses the same form over 90 seconds, squares it, and switches the light off once the value drops to 0.01 or below. `Bed` multiplies the ember heat of 1.4 by the same form over 120 seconds. The durations are bare literals, and the comments beside them repeat the numbers. The look of a dying fire is therefore fixed for every hearth in every scene, even though the rest of the component already takes its materials, clips and tile count from serialized fields.

I want three serialized fields, `smokeLinger`, `lightLinger` and `emberLinger`, defaulting to 150, 90 and 120. A single multiplier over all three would be smaller, but the three parts of the afterglow are not meant to move together. The light goes first, the embers next and the smoke last, and a designer may well want a fast blackout with a slow smoke. Separate fields keep that freedom and leave today's ordering as the default.

The three computations share one shape, so I fold them into a small helper that takes the linger time and returns the fraction of afterglow left. It divides by `Mathf.Max(seconds, 0.0001f)`. `[Min(0f)]` only stops a negative value in the inspector. A zero is still legal and would otherwise divide by zero, and a value set from code bypasses the attribute altogether. With the guard, a linger of 0 already gives 0 on the first frame out, because `outFor` has had that frame's `dt` added before the afterglow is read. That is a clean way to end that part of the afterglow at once.

There is one hidden coupling. `outFor` starts at 999 so that a hearth that has never burnt is fully faded and does not play the out clip, since that plays only when `outFor` is exactly 0. That holds only while every duration is below 999. If someone sets `emberLinger` to 1200, an unlit hearth would start with embers glowing at about 0.17 of full heat. So I start `outFor` at `float.PositiveInfinity`. Infinity plus `dt` stays infinity and is never 0, so the out clip still stays silent. Infinity divided by any positive linger is infinity, and one minus that clamps to 0, so smoke, light and bed all start faded for any setting. The first burning frame still resets `outFor` to 0 as before.

The fields go with the other serialized fields near the top. Because the declaration of `outFor` sits a few lines below them, its summary comment is rewritten in the same pass to say infinity instead of 999 and to mention the smoke. The three comments that quote 150, 90 and 120 seconds become false once the numbers are settings. Each is rewritten to name its field and keep the old figure as the default. The light comment's "about 89 seconds" becomes 99% of the linger time, since fade ≤ 0.01 means `outFor` ≥ 0.99 × `lightLinger`.

Here are two examples. With defaults and `outFor` = 15, the light fade is 1 − 15/90 ≈ 0.833, squared to about 0.694, the same as today. With `lightLinger` set to 30, the fade is 0.5, squared to 0.25. The light switches off at 29.7 seconds instead of about 89.1. For the bed with `emberLinger` = 60 and `outFor` = 30, the heat is 1.4 × 0.5 = 0.7. Today it is 1.4 × 0.75 = 1.05.

Callers are unaffected. The hearth script only calls `Show`, `Land` and reads `Radius`, and none of these change. Existing scenes get the defaults on load, because Unity fills new serialized fields from their initializers. Nothing in the burning path changes either. The helper is only consulted in the not-burning branches, and `Smoke` still returns a fade of 1 while lit.

A test should pin three things. First, default settings give exactly the old fade values at a few `outFor` samples. Second, a never-lit hearth with lingers well above 999 shows zero ember heat, zero smoke rate and a disabled light. Third, a linger of 0 neither produces NaN nor leaves anything glowing after the first out frame.

@@ -24,16 +24,22 @@
     [SerializeField] private AudioClip outClip;
     [SerializeField] private AudioClip[] logClips;
     [SerializeField] private AudioClip[] flareClips;
+    // How long each part of the afterglow lasts once the fire is out, in seconds. A linger of 0
+    // ends that part on the frame after the fire goes out.
+    [SerializeField, Min(0f)] private float smokeLinger = 150f;
+    [SerializeField, Min(0f)] private float lightLinger = 90f;
+    [SerializeField, Min(0f)] private float emberLinger = 120f;
 
     private ParticleSystem flames, licks, glow, sparks;
     private AudioSource roar;
     private MaterialPropertyBlock block;
     private float shown, target, flare, seed;
     /// <summary>
-    /// Starting at 999 means a fire that has never burnt stays silent, because the out clip plays
-    /// only when outFor is exactly 0. It also leaves the ember light and bed fully faded.
+    /// Starting at infinity means a fire that has never burnt stays silent, because the out clip
+    /// plays only when outFor is exactly 0. It also leaves the smoke, ember light and bed fully
+    /// faded, however long their linger times are set.
     /// </summary>
-    private float lightBase = 2f, lightRange = 8f, outFor = 999f;   // out for "ever" at start
+    private float lightBase = 2f, lightRange = 8f, outFor = float.PositiveInfinity;   // out for ever at start
     private Vector3 smokeHome;
     private float smokeRate = 7f, smokeSize = 1f;       // the stock puff's settings, as captured
     private readonly List<(Renderer r, float off)> bed = new();
@@ -364,11 +370,16 @@
 
     // ---------------------------------------------------------------- smoke, light, sound, embers
 
+    // How much of an afterglow lasting the given seconds is left: 1 when the fire has just gone
+    // out, 0 once that time has passed. The floor on the divisor keeps a linger of 0 from
+    // dividing by zero.
+    private float Afterglow(float seconds) => Mathf.Clamp01(1f - outFor / Mathf.Max(seconds, 0.0001f));
+
     private void Smoke(bool burning, float fuel)
     {
         if (smoke == null) { return; }
-        // After the fire dies the smoke thins to nothing over 150 seconds.
-        float fade = burning ? 1f : Mathf.Clamp01(1f - outFor / 150f);
+        // After the fire dies the smoke thins to nothing over smokeLinger seconds (150 by default).
+        float fade = burning ? 1f : Afterglow(smokeLinger);
         // While burning, the smoke source rises to three quarters of the flame height. Once out,
         // it returns home.
         smoke.transform.position = smokeHome + Vector3.up * (burning ? Height * 0.75f : 0f);
@@ -405,9 +416,9 @@
         }
         else                             // the embers' fading glow once it is out
         {
-            // This fades over 90 seconds and is squared. The light is switched off once fade ≤
-            // 0.01, about 89 seconds after the fire is out.
-            float fade = Mathf.Clamp01(1f - outFor / 90f);
+            // This fades over lightLinger seconds (90 by default) and is squared. The light is
+            // switched off once fade ≤ 0.01, at 99% of that time, about 89 seconds by default.
+            float fade = Afterglow(lightLinger);
             fireLight.enabled = fade > 0.01f;
             fireLight.intensity = lightBase * 0.22f * fade * fade * (0.9f + 0.1f * noise);
             fireLight.range = lightRange * 0.4f;
@@ -457,8 +468,8 @@
             if (bed[i].r != null) { bed[i].r.gameObject.SetActive(i < logs); }
         }
 
-        // Once out, the embers cool to nothing over 120 seconds.
-        float heat = burning ? 1.4f + 0.25f * Mathf.Sqrt(fuel) : 1.4f * Mathf.Clamp01(1f - outFor / 120f);
+        // Once out, the embers cool to nothing over emberLinger seconds (120 by default).
+        float heat = burning ? 1.4f + 0.25f * Mathf.Sqrt(fuel) : 1.4f * Afterglow(emberLinger);
         float moment = Time.time;
         foreach (var (renderer, offset) in bed)
         {
